The touch event background always appears at its final place the moment it is created, and it vanishes the moment it is destroyed. The event that owns it has no way to move it in between, so a background cannot glide into view when an event opens or glide away before it ends. Let the owner slide an existing background between two offsets from its normal place over a chosen time, driven from the owner's own update, and let it know when the movement has finished. Backgrounds that are never slid must look and behave exactly as today.

The background gets its place exactly once. The constructor builds a field position of x 0 and y -40 plus EventHati.instance.mCalcOfset, converts it with EventUtility.FieldToWorldPos using zOffset, writes the result to the sprite's transform and unhides the sprite. The field position is a temporary inside that expression and zOffset is only a parameter, so nothing needed to work out another position survives the constructor. The sprite itself is private, so an owner cannot move it from outside either. Destroy then hides the sprite, deletes it and drops it in one go, which leaves no room for an exit movement.

What an event needs is small: a start offset, an end offset, a duration and a way to advance. I express the offsets relative to the resting place and in field units, because that is the space the constructor already works in. An owner then never has to know about the -40 or about mCalcOfset, and a zero offset simply means the normal place. Taking both ends covers arriving, with an end of zero, and leaving, with a start of zero, through one method instead of two.

The first thing to settle is what to remember. I keep the resting field position and the z value in fields, filled in by the constructor. The alternative is to read EventHati.instance.mCalcOfset again on every step, but that would tie each frame of a slide to that instance, and EventShinigami uses this class too. Reading the offset once keeps the dependency where it is today, and a slide is always measured from the place the constructor chose. The cost is that a later change to mCalcOfset is not followed, which is equally true of the present code.

The second choice is who drives the time. This class is a plain object and not a MonoBehaviour, so it receives no Update of its own. I could attach a component to the sprite's game object or start a coroutine elsewhere, but both bring a second lifetime to manage beside Destroy. Passing the elapsed time into UpdateSlide is simpler, and it lets the owner pause the movement by passing zero or by not calling at all. The method returns true while there is still movement left, so an owner can slide the background out and call Destroy once it gets false. IsSliding gives the same answer without advancing anything.

Take mCalcOfset as 0 for an example. Today the constructor passes field position (0, -40) to FieldToWorldPos, and that is where the background stays. With the new lines the constructor stores (0, -40) and places the sprite at zero offset, so the same field position and the same z go into the same conversion. If the owner then calls StartSlide with a start of (960, 0), an end of (0, 0) and a duration of 0.5, the sprite jumps to (960, -40) at once. UpdateSlide(0.25) puts it at (480, -40) and returns true, and a second UpdateSlide(0.25) puts it at (0, -40) and returns false.

Frame times rarely divide a duration evenly, so the elapsed time is capped at the duration. With the same slide and steps of 0.3, the first step reaches three fifths of the way, about x 384, and the second would run to 0.6 but is held at 0.5 and lands on x 0. Without the cap on mSlideTime the finished state would still be reached, but the stored time would no longer mean a point within the slide. A duration of zero or less becomes zero, which makes IsSliding false immediately. StartSlide then places the sprite at the end offset, and UpdateSlide never reaches the division by mSlideDuration.

Destroy needs one addition. An owner may tear the event down in the middle of a slide and still call UpdateSlide later in the same frame, and that step would touch a sprite reference that has just been set to null. Marking the slide as finished inside Destroy makes such a call return false and do nothing. StartSlide returns early when the sprite is gone, in the same spirit as the null check Destroy already makes, so a finished background cannot be set moving again. Starting a new slide while one is running just replaces it, beginning from the offset given.

The existing callers need no change. EventHati and EventShinigami construct the background with a z value and a type and later call Destroy, and both of those signatures stay as they are. Neither starts a slide, so mSlideTime and mSlideDuration both remain at 0, IsSliding is false and the background sits where it was placed. The summary at the top of the file does need to mention the movement, since it describes the life of the sprite as being built and then removed.

A test should pin down the untouched case first: after construction the transform equals FieldToWorldPos of the resting position and IsSliding is false. After that I would check the halfway and final positions of the 0.5 second slide along with the values returned, an overshooting step, a zero duration that lands on the end offset immediately, and an UpdateSlide call after Destroy that returns false without throwing. How the slide looks on a device, and which offsets suit each event, still has to be judged when an event adopts it.

@@ -1,7 +1,8 @@
 /*
  * Builds a background sprite for the touch events and later removes it. The constructor picks one
  * of two textures by type, gives it its own material copy, then sizes, anchors and places the
- * sprite; Destroy hides and deletes it.
+ * sprite; StartSlide and UpdateSlide move it between two offsets from that place; Destroy hides
+ * and deletes it.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,28 @@
     private eBGType mBGType;
     private SPBTexture spTex;
 
+    // Resting place in field coordinates, fixed by the constructor. Slide offsets are added to it.
+    private Vector2 mRestFieldPos;
+    private float mZOffset;
+
+    // Current slide. It is finished once mSlideTime has reached mSlideDuration.
+    private Vector2 mSlideFrom;
+    private Vector2 mSlideTo;
+    private float mSlideTime;
+    private float mSlideDuration;
+
+    public bool IsSliding
+    {
+        get { return mSlideTime < mSlideDuration; }
+    }
+
     public SPUIBackGround(float zOffset, eBGType inBGType )
     {
         mBGSprite = null;
         mBGType = inBGType;
+        mZOffset = zOffset;
+        mSlideTime = 0.0f;
+        mSlideDuration = 0.0f;
         worldMaxZ = EventUtility.WgtToPri( EventDef.SORT.TOUCH_EVENT_MIN );
 
         // BGスプライト作成
@@ -71,7 +90,8 @@
 
         // Placed at field x 0 and y -40 plus EventHati's offset, using the upper-left anchor set
         // just above.
-        mBGSprite.transform.position = EventUtility.FieldToWorldPos(new Vector2(0.0f, -40.0f + EventHati.instance.mCalcOfset), zOffset);
+        mRestFieldPos = new Vector2(0.0f, -40.0f + EventHati.instance.mCalcOfset);
+        PlaceAt( Vector2.zero );
         mBGSprite.Hide(false);
 
     }
@@ -84,6 +104,42 @@
             mBGSprite.Delete();
             UnityEngine.Object.Destroy( mBGSprite.gameObject );
             mBGSprite = null;
+            // A slide still running ends here, so a late UpdateSlide does nothing.
+            mSlideTime = mSlideDuration;
         }
     }
+
+    // Starts moving the background from one offset to another, both in field units relative to the
+    // resting place. A duration of zero or less puts it at toOffset at once.
+    public void StartSlide(Vector2 fromOffset, Vector2 toOffset, float duration)
+    {
+        if( mBGSprite == null )
+        {
+            return;
+        }
+
+        mSlideFrom = fromOffset;
+        mSlideTo = toOffset;
+        mSlideTime = 0.0f;
+        mSlideDuration = Mathf.Max(duration, 0.0f);
+        PlaceAt( IsSliding ? mSlideFrom : mSlideTo );
+    }
+
+    // Advances the slide by deltaTime. Returns true while there is still movement left.
+    public bool UpdateSlide(float deltaTime)
+    {
+        if( !IsSliding )
+        {
+            return false;
+        }
+
+        mSlideTime = Mathf.Min(mSlideTime + deltaTime, mSlideDuration);
+        PlaceAt( Vector2.Lerp(mSlideFrom, mSlideTo, mSlideTime / mSlideDuration) );
+        return IsSliding;
+    }
+
+    private void PlaceAt(Vector2 offset)
+    {
+        mBGSprite.transform.position = EventUtility.FieldToWorldPos(mRestFieldPos + offset, mZOffset);
+    }
 }
